The site manager repeats itself wherever it goes through its controllers. The rule for a site that is not opened yet is written out twice, the search for an openable site is a long chain of skips with a result flag, and the material, field point and level checks spell out plain comparisons as branches. Slot loading buries its work under nested conditions. This makes the opening rules hard to read and easy to change in one place only. Simplify this logic so each rule is stated once. Which sites are found, opened or reported closed must stay the same.

The rule I care about most here is what counts as a site that is still waiting to be opened. GetNotOpenSite skips an entry when the controller is null or when openedSites contains its slot, and GetOpenSiteEnough does the same thing with slightly different spelling. Both are correct today, but nothing ties them together. If someone refines one of them, the other keeps the old meaning, and the two answers about unopened sites drift apart.

The search in GetOpenSiteEnough has a second problem, which is its shape. It goes through the sites with four separate conditions that each end in continue, then sets a flag, breaks out, and returns the flag. To learn what makes a site openable, I have to read every skip and negate it in my head. The actual requirement is a short conjunction: not opened, materials held, field points above the limit, level reached.

The individual checks have the same habit. GetSiteFieldPointEnough and GetSiteLevelEnough each wrap one comparison in an if that returns true and otherwise falls through to false. GetSiteMaterialEnough repeats the same block for Material1, Material2 and Material3, each returning false on a shortfall. None of this is wrong, but it is a lot of branching for what are plain boolean expressions.

There is also an oddity around the storage. GetOpenSiteEnough fetches the avatar's StuffStorage into a local called stuff and never uses it, while GetSiteMaterialEnough fetches it again for every site it examines. I could drop the local, but then a search over no sites would no longer touch the avatar at all, which is a small difference in when a missing avatar fails. Passing the local into the check is better: the fetch stays where it is, before the cache is cleared, and the repeated lookup goes away.

So I put the unopened rule into one small predicate, IsUnopened, which returns true for a non-null controller whose slot is not in openedSites. That is the exact negation of the current skip condition, and the null test still comes first, so GetSiteData is never called on a null controller. GetNotOpenSite then returns the game object of the first controller that satisfies it.

On top of that I add CanOpenSite, which takes the controller and the storage, rejects anything that is not unopened, and then joins the three requirement checks with a logical and. The order stays materials, field points, level, and short-circuiting stops at the first failure just as the continues do. GetOpenSiteEnough becomes a loop that stores the first controller passing this test in currentOpenAbleSite and returns true, or returns false after the loop.

The comparisons need care, because they do not all treat equality alike. The material check rejects when the held amount is less than the required count, so its positive form is greater than or equal. The field point check is strict and has to stay strict. The level check accepts equality. The comments beside the last two say so explicitly, and I keep them next to the one-line returns.

Take a site that requires 3 of its first material, with a field point limit of 10 and a level limit of 5. If the avatar holds exactly 3, the present test asks whether 3 is less than 3, gets false and moves on to the next material; the new test asks whether 3 is at least 3 and also moves on. With 2 held, the present code returns false at the first block and the new expression is false at its first operand. A town total of 10 field points fails in both forms and 11 passes. Resident level 5 passes in both.

For the search as a whole, suppose the loop meets slot 4, which is already opened, then slot 7, which is short of material, then slot 9, which meets everything. Today the first two hit a continue, slot 9 is stored, the flag is set and the method returns true. With the new loop CanOpenSite is false for 4 and 7 and true for 9, so the same controller is cached and the result is again true. If slot 9 also fails, the cache stays null from the reset before the loop and the result is false either way.

The loading loop has the same readability problem in another form. It enters its body only through two nested conditions, one for the Site type and one for the slot not being opened. I turn them into a single guard that continues when the type is not Site or the slot is already in openedSites. The type test stays first, and the body keeps its order: create the SiteData, store it in Sites, fill in position and direction, build and register the controller, then report the slot as closed. I do not use IsUnopened there, because no controller exists yet at that point.

Several other loops iterate over key and value pairs only to pull out the value on the next line: ClearAll, SetSiteOpened, OnResetWorldPosition and ApplyQualitySetting. I iterate over sites.Values directly in all of them. A dictionary's value collection enumerates in the same order as its pairs, which matters because the comment in the search says dictionary order decides which site is cached. It is also just as strict about modification during enumeration.

SetSiteOpened tempts me to reuse the new predicate, but that would be a bug. It adds the slot to openedSites before it looks for the controller, so by then the site it wants no longer counts as unopened. It asks a different question, namely which controller belongs to this slot, so it keeps its own condition and its break after the first match. Only the way it walks the controllers changes.

I considered a LINQ query for the search, but a plain foreach matches the surrounding code and keeps the assignment to the cache visible. I also considered one helper per material, taking the material entry as an argument. Three comparisons joined in one expression are already short, and a helper would need the entry's type spelled out for little gain. The public method signatures stay as they are; only the private GetSiteMaterialEnough gains a parameter. The HUD widget calls OpenExpandSite through the manager instance and the game setup registers that instance for the outdoor scene, and neither call needs to change.

A test should pin the boundaries first: held amount equal to the count, field points equal to the limit and one above, level equal to the limit. It should then cover a search where an opened site and an unaffordable one precede a qualifying one, and a search where nothing qualifies, checking the result each time. For loading, a mix of a slot of another type, an opened Site slot and an unopened Site slot should yield only the last one in the closed list. Finally, opening a slot should still open its controller, since that is the place where reusing the wrong predicate would fail silently.

@@ -52,24 +52,24 @@
 		foreach (KeyValuePair<int, FieldSlot> item in dataManager.FieldSlots)
 		{
 			FieldSlot fldSlot = item.Value;
-			if (BlueprintStorage.Instance.Tables.FieldSlot[fldSlot.slotIndex].Type == FieldSlotType.Site)
-			{
-				if (!openedSites.Contains(fldSlot.slotIndex))
-				{
-					SiteData data = new SiteData(fldSlot.slotIndex);
-					// Any earlier SiteData for the same slot in DataManager.Sites is overwritten.
-					dataManager.Sites[fldSlot.slotIndex] = data;
-					data.GridPos = fldSlot.GetGridPos();
-					data.Direction = fldSlot.direction;
-					SiteController ctrl = new SiteController(data);
-					// Dictionary.Add throws on a duplicate ID, so UnloadTown (ClearAll) must run
-					// before LoadSlots is called again for the same slots.
-					sites.Add(ctrl.ID, ctrl);
-
-					// closed site list
-					closedSiteSlotIDs.Add(fldSlot.slotIndex);
-				}
-			}
+			if (BlueprintStorage.Instance.Tables.FieldSlot[fldSlot.slotIndex].Type != FieldSlotType.Site
+				|| openedSites.Contains(fldSlot.slotIndex))
+			{
+				continue;
+			}
+
+			SiteData data = new SiteData(fldSlot.slotIndex);
+			// Any earlier SiteData for the same slot in DataManager.Sites is overwritten.
+			dataManager.Sites[fldSlot.slotIndex] = data;
+			data.GridPos = fldSlot.GetGridPos();
+			data.Direction = fldSlot.direction;
+			SiteController ctrl = new SiteController(data);
+			// Dictionary.Add throws on a duplicate ID, so UnloadTown (ClearAll) must run
+			// before LoadSlots is called again for the same slots.
+			sites.Add(ctrl.ID, ctrl);
+
+			// closed site list
+			closedSiteSlotIDs.Add(fldSlot.slotIndex);
 		}
 	}
 
@@ -85,9 +85,8 @@
 
 	private void ClearAll()
 	{
-		foreach (var item in sites)
-		{
-			var ctrl = item.Value;
+		foreach (SiteController ctrl in sites.Values)
+		{
 			ctrl.Despawn();
 		}
 		sites.Clear();
@@ -111,11 +110,8 @@
         // matching slot is opened, and it stays registered.
         openedSites.Add(slotId);
 
-        SiteController ctrl;
-		foreach(var item in sites)
-		{
-			ctrl = item.Value;
-
+		foreach (SiteController ctrl in sites.Values)
+		{
 			if(ctrl != null && ctrl.GetSiteData().SlotId == slotId)
 			{
 				ctrl.OpenSite();
@@ -129,14 +125,12 @@
 	/// </summary>
 	public GameObject GetNotOpenSite()
 	{
-		foreach(var item in sites)
-		{
-			if (item.Value == null || openedSites.Contains(item.Value.GetSiteData().SlotId))
-			{
-				continue;
-			}
-
-			return item.Value.GetGameObject();
+		foreach (SiteController ctrl in sites.Values)
+		{
+			if (IsUnopened(ctrl))
+			{
+				return ctrl.GetGameObject();
+			}
 		}
 
 		return null;
@@ -166,66 +160,58 @@
 
     private void OnResetWorldPosition()
     {
-        foreach (var item in sites)
+        foreach (SiteController ctrl in sites.Values)
         {
-            var ctrl = item.Value;
             ctrl.ResetPhysics();
         }
     }
 
     public void ApplyQualitySetting()
     {
-        foreach (var item in sites)
+        foreach (SiteController ctrl in sites.Values)
         {
-            var ctrl = item.Value;
             ctrl.ApplyQualitySetting();
         }
     }
 
-    bool GetSiteMaterialEnough(QuavaRix.Blueprint.Site siteRef)
-	{
-		StorageStuffData stuff = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage;
-
+	bool IsUnopened(SiteController ctrl)
+	{
+		return ctrl != null && !openedSites.Contains(ctrl.GetSiteData().SlotId);
+	}
+
+	bool GetSiteMaterialEnough(StorageStuffData stuff, QuavaRix.Blueprint.Site siteRef)
+	{
 		// Each of the three materials must be held at least in its required count; the first
-		// shortfall returns false.
-		if (stuff.FindItemByRefID(siteRef.Material1.ItemRef) < siteRef.Material1.Count)
-		{
-			return false;
-		}
-
-		if (stuff.FindItemByRefID(siteRef.Material2.ItemRef) < siteRef.Material2.Count)
-		{
-			return false;
-		}	
-
-		if (stuff.FindItemByRefID(siteRef.Material3.ItemRef) < siteRef.Material3.Count)
-		{
-			return false;
-		}	
-
-		return true;
+		// shortfall ends the check.
+		return stuff.FindItemByRefID(siteRef.Material1.ItemRef) >= siteRef.Material1.Count
+			&& stuff.FindItemByRefID(siteRef.Material2.ItemRef) >= siteRef.Material2.Count
+			&& stuff.FindItemByRefID(siteRef.Material3.ItemRef) >= siteRef.Material3.Count;
 	}
 
 	bool GetSiteFieldPointEnough(QuavaRix.Blueprint.Site siteRef)
 	{
 		// The comparison is strict: with a limit of 10, a field point total of 10 fails and 11
 		// passes.
-		if (ManagerBase<DataManager>.Instance.GetTown().FieldPoint > siteRef.FieldPointLimit)
-		{
-			return true;
-		}
-		
-		return false;
+		return ManagerBase<DataManager>.Instance.GetTown().FieldPoint > siteRef.FieldPointLimit;
 	}
 
 	bool GetSiteLevelEnough(QuavaRix.Blueprint.Site siteRef)
 	{
 		// Equality passes: a level limit of 5 is met by resident level 5.
-		if(siteRef.LevLimit <= ManagerBase<DataManager>.Instance.GetResident().Level)
-		{
-			return true;
-		}
-		return false;
+		return siteRef.LevLimit <= ManagerBase<DataManager>.Instance.GetResident().Level;
+	}
+
+	bool CanOpenSite(SiteController ctrl, StorageStuffData stuff)
+	{
+		if (!IsUnopened(ctrl))
+		{
+			return false;
+		}
+
+		QuavaRix.Blueprint.Site siteRef = ctrl.GetSiteData().SiteRef;
+		return GetSiteMaterialEnough(stuff, siteRef)
+			&& GetSiteFieldPointEnough(siteRef)
+			&& GetSiteLevelEnough(siteRef);
 	}
 
 	public bool GetOpenSiteEnough()
@@ -239,45 +225,23 @@
 		{
 			return false;
 		}
-
-		bool ret = false;
 
 		StorageStuffData stuff = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage;
 		// The cache is cleared before the scan, so a failed search leaves it null. The early
 		// returns above leave the previous cache untouched.
 		currentOpenAbleSite = null;
-		foreach (var item in sites)
-		{
-			SiteController ctrl = item.Value;
-
-			if (ctrl == null || openedSites.Contains(ctrl.GetSiteData().SlotId))
-			{
-				continue;
-			}
-
-			if (!GetSiteMaterialEnough(ctrl.GetSiteData().SiteRef))
-			{
-				continue;
-			}
-
-			if (!GetSiteFieldPointEnough(ctrl.GetSiteData().SiteRef))
-			{
-				continue;
-			}
-
-			if (!GetSiteLevelEnough(ctrl.GetSiteData().SiteRef))
-			{
-				continue;
-			}
-
-			// Only the first qualifying site is cached; dictionary order decides which one that
-			// is.
-			currentOpenAbleSite = ctrl;
-			ret = true;
-			break;
-		}
-
-		return ret;
+		foreach (SiteController ctrl in sites.Values)
+		{
+			if (CanOpenSite(ctrl, stuff))
+			{
+				// Only the first qualifying site is cached; dictionary order decides which one
+				// that is.
+				currentOpenAbleSite = ctrl;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public Vector3 GetSiteLookAtPosition()
